Pausing during slow motion loses the effect: unpausing always puts the game back to full speed, even while isSlowMotionP1 or isSlowMotionP2 is still set. The two flags also say nothing about how slow each player wants the game, so overlapping effects cannot be reconciled.

Let GameManager run slow motion per player, through StartSlowMotion and StopSlowMotion taking a SlowMotionPlayer (P1 or P2), plus StopAllSlowMotion for leaving a level. The slowest active request wins, requested speeds are kept between 0.05 and 1, and the effect survives a pause without ever ending one. Code that uses only the flags and Pause must behave as today.

Pause has two outcomes today. With true it writes 0 to Time.timeScale, and with false it writes 1. The comment in the unpause branch admits the consequence: an earlier scale, such as a slow-motion value, is not restored. Any slow effect running when the player pauses is therefore cut off by the act of resuming.

The state next to it makes this worse. isSlowMotionP1 and isSlowMotionP2 are plain public booleans with no speed stored beside them. After an unpause the flag can still be true while the game runs at full speed, so anything that reads the flag believes in an effect that is gone. The cause is that Pause has no record of the speed the game ought to run at, so 1 is the only value it can choose.

A concrete case under the present lines: some code sets isSlowMotionP1 to true and Time.timeScale to 0.3. Pause(true) takes the scale to 0, and Pause(false) takes it to 1. The flag stays true and 0.3 is lost. With the new lines, StartSlowMotion(SlowMotionPlayer.P1, 0.3f) sets the flag, stores 0.3 and applies it. Pause(true) still gives 0, and Pause(false) gives 0.3 again, so flag and speed agree.

The smallest remedy would be to remember Time.timeScale when pausing and write it back when unpausing. I decide against it for two reasons. A second Pause(true) would remember 0 unless guarded, and the next unpause would leave the game frozen. It would also change what every existing caller gets: a menu that unpauses on its way out of a level probably relies on ending at 1, and it would suddenly carry a slow scale into the next scene.

Remembering one number does not help with two players either. If P1 asks for 0.3 and P2 asks for 0.5, then P1 finishing should leave the game at 0.5, not at 1 and not at 0.3. A single remembered scale cannot answer that. So I store one requested speed per player and derive the running speed from the two whenever it is needed.

The derivation is a private property, RunningTimeScale. A player's stored speed counts only while that player's flag is set; otherwise the player contributes 1. The result is the smaller of the two. For the pair above, both active gives 0.3, stopping P1 gives 0.5, and stopping P2 as well gives 1. The order of starting and stopping does not matter, because nothing is accumulated or multiplied.

I choose the minimum over the product on purpose. Multiplying 0.3 by 0.5 would give 0.15, a speed neither player asked for, and the game would crawl whenever both effects overlap. With the minimum, the game never runs slower than the strongest single request, which is easier to tune and to explain.

Starting or stopping an effect during a pause needs care. If StartSlowMotion wrote the scale unconditionally, it would end the pause as a side effect. The new code therefore checks whether time is stopped and, if so, records the request without touching Time.timeScale; the following Pause(false) picks it up. For example, starting P2 at 0.5 while the scale is 0 leaves it at 0, and unpausing then gives 0.5.

I base that check on Time.timeScale itself and not on a separate paused boolean. Other code can write the scale directly, and a boolean held here would then go stale and suppress later slow motion. Reading the scale also respects a freeze that someone made without going through Pause. This works only if slow motion can never itself produce 0, which is why the requested value is clamped to the range from 0.05 to 1. A request of 0 becomes 0.05, and a request of 2 becomes 1, since speeding the game up is not what this is for.

Compatibility is the part I weigh most. The two flags stay public fields under the same names, so existing reads and writes compile as they do now. The stored speeds start at 1 in the constructor, so code that sets a flag by hand and never calls the new methods contributes 1, and Pause(false) yields 1 exactly as before. Pause keeps its signature and both of its log messages. The weapon selection members that menus and player code use through GameManager.Instance are not touched.

That also means existing slow-motion code gains nothing until it calls StartSlowMotion in place of writing the flag and the scale itself. I accept that, because guessing the intent of a scale written elsewhere would bring back the problems of remembering it. Whichever code drives the flags today should probably move over next, and that still has to be checked there. The comment on the flags should say that writing them directly does not change the speed, so the difference is clear to the next reader.

The instance is static and outlives any one scene, so an active request would too. StopAllSlowMotion is there for leaving or restarting a level: it clears both flags and both stored speeds. Called while paused, it leaves the scale at 0, and the next unpause goes to 1. I prefer an explicit call over hooking it to a level number or a scene event, because a setter that quietly changes the speed of the whole game would surprise its callers.

The player is chosen by a small nested enum with P1 and P2, matching the suffixes of the flags. An integer index would raise the question of whether counting starts at 0 or 1 and would need a check for bad values. Separate methods per player would double the public surface for no benefit. The top-of-file comment says that pausing sets the scale to 0 or 1, which becomes incomplete, so it has to describe the new unpause speed.

Tests should pin down the sequences more than the single calls. One starts P1 at 0.3, pauses twice, unpauses once and expects 0.3. One overlaps 0.3 and 0.5 and stops them in both orders, expecting the remaining speed and then 1. One starts and stops during a pause and expects 0 until the unpause. One requests 0 and expects 0.05. The last sets a flag directly, pauses and unpauses, and expects 1, which guards today's behaviour. Since the instance is shared, each test has to unpause and call StopAllSlowMotion when it ends.

@@ -2,7 +2,9 @@
  * Process-wide singleton that holds session state: level numbers, score, level time, menu and
  * weapon choices, audio volumes in a nested Settings object, and pausing. The instance is created
  * by a static initializer and the constructor is private, so Instance is the only way in. Pausing
- * sets Time.timeScale to 0 or 1, which affects every time-scaled system in the game.
+ * sets Time.timeScale to 0, and unpausing sets it to the speed the game should run at: 1, or less
+ * while a slow motion begun with StartSlowMotion is in effect. The time scale affects every
+ * time-scaled system in the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
         private static GameManager instance = new GameManager();
 
+        private const float PausedTimeScale = 0f;
+
+        private const float NormalTimeScale = 1f;
+
+        /// <summary>
+        /// Slowest speed a slow motion can ask for. It lies above PausedTimeScale, so slow motion
+        /// can never be mistaken for a pause.
+        /// </summary>
+        private const float SlowestTimeScale = 0.05f;
+
         private int _currentLevel;
 
         private int score;
@@ -56,6 +68,15 @@
         }
 
         /// <summary>
+        /// The player on whose behalf a slow motion is started or stopped.
+        /// </summary>
+        public enum SlowMotionPlayer
+        {
+            P1,
+            P2
+        }
+
+        /// <summary>
         /// Level starts at 5 and is separate from CurrentLevel, which starts at 0.
         /// </summary>
         private int level = 5;
@@ -66,7 +87,16 @@
         public Settings settings;
 
         private bool levelStarted;
+        /// <summary>
+        /// Whether each player is in slow motion. StartSlowMotion and StopSlowMotion maintain these;
+        /// writing them directly does not change Time.timeScale.
+        /// </summary>
         public bool isSlowMotionP1, isSlowMotionP2;
+
+        /// <summary>
+        /// Speed each player asked for. It counts only while that player's flag above is set.
+        /// </summary>
+        private float _slowMotionScaleP1, _slowMotionScaleP2;
 
         private float _totalLevelTime;
 
@@ -81,6 +111,8 @@
         GameManager()
         {
             settings = new Settings();
+            _slowMotionScaleP1 = NormalTimeScale;
+            _slowMotionScaleP2 = NormalTimeScale;
         }
 
         public Menu LastMenu
@@ -95,6 +127,14 @@
             set { _isGameStarted = value; }
         }
 
+        /// <summary>
+        /// Read from the time scale itself, so a freeze made without Pause is respected as well.
+        /// </summary>
+        private bool IsTimeStopped
+        {
+            get { return Time.timeScale <= PausedTimeScale; }
+        }
+
         public bool SelectWeaponOnLevelLoad
         {
             get { return _selectWeaponOnLevelLoad; }
@@ -115,6 +155,20 @@
             get { return true;}
         }
 
+        /// <summary>
+        /// Speed the game should have while it is not paused: the slowest one asked for by a player
+        /// in slow motion, or the normal speed if there is none.
+        /// </summary>
+        private float RunningTimeScale
+        {
+            get
+            {
+                float scaleP1 = isSlowMotionP1 ? _slowMotionScaleP1 : NormalTimeScale;
+                float scaleP2 = isSlowMotionP2 ? _slowMotionScaleP2 : NormalTimeScale;
+                return Mathf.Min(scaleP1, scaleP2);
+            }
+        }
+
         public static GameManager Instance
         {
             get
@@ -159,19 +213,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts a player in slow motion, or changes the speed if that player already is. The speed
+        /// is kept between 0.05 and 1. During a pause it takes effect on unpausing.
+        /// </summary>
+        public void StartSlowMotion(SlowMotionPlayer player, float timeScale)
+        {
+            SetSlowMotion(player, true, Mathf.Clamp(timeScale, SlowestTimeScale, NormalTimeScale));
+            ApplyRunningTimeScale();
+        }
+
+        /// <summary>
+        /// Ends one player's slow motion; the other player's stays in effect.
+        /// </summary>
+        public void StopSlowMotion(SlowMotionPlayer player)
+        {
+            SetSlowMotion(player, false, NormalTimeScale);
+            ApplyRunningTimeScale();
+        }
+
+        /// <summary>
+        /// Ends slow motion for both players. Call it when leaving or restarting a level, because
+        /// this object outlives the scene.
+        /// </summary>
+        public void StopAllSlowMotion()
+        {
+            SetSlowMotion(SlowMotionPlayer.P1, false, NormalTimeScale);
+            SetSlowMotion(SlowMotionPlayer.P2, false, NormalTimeScale);
+            ApplyRunningTimeScale();
+        }
+
         public void Pause(bool paused)
         {
             if (paused)
             {
                 Debug.Log("Game is paused");
-                Time.timeScale = 0f;
+                Time.timeScale = PausedTimeScale;
             }
             else
             {
                 Debug.Log("Game is unpaused");
-                // Unpausing restores 1, not any earlier scale such as a slow-motion value.
-                Time.timeScale = 1f;
-
+                // Slow motion begun with StartSlowMotion resumes; a scale set elsewhere does not.
+                Time.timeScale = RunningTimeScale;
+            }
+        }
+
+        private void SetSlowMotion(SlowMotionPlayer player, bool active, float timeScale)
+        {
+            if (player == SlowMotionPlayer.P1)
+            {
+                isSlowMotionP1 = active;
+                _slowMotionScaleP1 = timeScale;
+            }
+            else
+            {
+                isSlowMotionP2 = active;
+                _slowMotionScaleP2 = timeScale;
+            }
+        }
+
+        private void ApplyRunningTimeScale()
+        {
+            // While time is stopped the new speed has to wait, or it would end the pause.
+            if (!IsTimeStopped)
+            {
+                Time.timeScale = RunningTimeScale;
             }
         }
 
